When the SDT item behind a variable node has an empty description, the node gets no default for its Description property, even though the item was found and its field name is known. The panel author then has to type a description by hand for each such field.

In that case the description should default to the field's own name written as separate words, so that a field like Items.UnitPrice reads "Unit Price". An item that has a description keeps it unchanged, and a field that cannot be found in the SDT must still get no default.

The Description default comes from one place only. The code looks up the SDT item named by FieldSpecifier, and when it finds one it assigns sdtItem.Description to value. The case then ends with a check that value is not null or empty. An item that exists but has an empty description therefore ends in the same false result as an item that does not exist at all.

Those two situations deserve different answers. When the lookup fails, the node points at nothing useful and silence is right. When the lookup succeeds, the code holds a valid field specifier, and the field's name is usually a fair description of it once it is broken into words. The header comment says the method returns false when no value could be derived, and here a value can be derived, so the present behaviour is a gap in the derivation.

I want the fallback to sit inside the branch where the item is not null. The other spot the code suggests is just before the final emptiness check, where one test would cover every empty outcome. That would also give a tidy description to a specifier that matches no item, and a broken reference would look healthy in the designer. Keeping the fallback next to the successful lookup leaves the unmatched case returning false, and the comment above the final check can go on saying so.

For the source text I use the FieldSpecifier string that the lookup itself uses. It is already read from the property bag on the line above, so the description and the item always refer to the same field. Only the part after the last dot matters: the folder names say where the field lives, and repeating them in every description under the same level would be noise. With Items.UnitPrice the name is UnitPrice, and a specifier without a dot is used whole, because LastIndexOf gives -1 and the substring then starts at 0.

Take Items.UnitPrice with an empty item description. Under the present lines value becomes the empty string and the case returns false. Under the new lines value becomes "Unit Price" and the case returns true. If the same item carries the description "Price per unit", both give "Price per unit" and true, since the fallback is only consulted when the item's own text is null or empty. I keep the IsNullOrEmpty test the case already ends with, so a description made only of spaces still counts as a description.

The splitting needs some care with runs of capitals. A capital after anything that is not a capital begins a word, which handles UnitPrice. Inside a run, a capital begins a word only if a lower-case letter follows it, so VATNumber gives "VAT Number" and CustomerID gives "Customer ID". The price of that rule is a plural abbreviation: CustomerIDs comes out as "Customer I Ds". Recognising such cases would take a word list, and since this is only a default I accept the blemish.

Underscores are treated as separators and never copied. A space is written only when some text already precedes it, so a leading underscore leaves no blank at the front, and several in a row give a single space. A name made only of underscores produces an empty string, and the existing final check turns that into false, so no extra test is needed. Digits stay attached to the letters before them: Address2 remains "Address2", while Line2Text becomes "Line2 Text". I also leave letter case alone, so ship_to_city becomes "ship to city"; changing case would mean guessing at names the author chose.

The work splits into two small private static methods, one that builds the text and one that decides whether a character begins a word. Neither touches node state, so they stay out of the switch and the case remains short. StringBuilder calls for the System.Text import. The word test looks at the preceding character, which is safe because it is only reached once some text has been written, and by then the index is at least 1.

The signature of GetDefaultValue stays as it is, which matters because a decorator and several other node classes in the program expose the same shape. What callers can notice is the result for Description on a found item with an empty description: true with text where it was false. Anything that reads the node's Description will probably pick up the new text too, and it should be checked that no caller relies on false here to supply its own wording.

A test should pin the result for a found item with an empty description, using Items.UnitPrice, VATNumber, CustomerID and a name with leading and doubled underscores. It should also confirm that a non-empty item description wins untouched, and that a specifier with no matching item still returns false. That last check guards the boundary most likely to be blurred later. The header comment and the comment above the final check both describe where the value comes from, so they have to mention the field name as well.

@@ -2,7 +2,8 @@
  * Supplies default values for the properties of an SDT variable node in the web panel designer
  * through a single switch on the property name. Each default comes from one of these: the node's
  * position in the tree (grid columns, an attributes node under a grid or multiple selection), the
- * SDT item selected by the field specifier, the object referenced by BasedOn, the form type, the
+ * SDT item selected by the field specifier (or the field's own name, when that item has no
+ * description), the object referenced by BasedOn, the form type, the
  * designer settings, or the edited KB object. The method returns true when it has produced a
  * usable default. It returns false when no value could be derived. Any property name it does not
  * handle raises a designer exception.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -268,6 +270,13 @@
 							if (null != sdtItem)
 							{
 								value = sdtItem.Description;
+								// An item without a description of its own is described by its field
+								// name. This applies only to an item that was found, so a specifier
+								// that matches nothing still gets no default.
+								if (String.IsNullOrEmpty(sdtItem.Description))
+								{
+									value = GetDescriptionFromFieldSpecifier(properties.GetPropertyValue<string>("FieldSpecifier"));
+								}
 							}
 						}
 						catch (System.Exception)
@@ -276,8 +285,9 @@
 							return false;
 						}
 					}
-					// Returns true only when a non-empty item description was found. A missing
-					// SDT, a null specifier or an unmatched item all yield false.
+					// Returns true only when the item was found and gave a non-empty text, either
+					// its own description or the words of its field name. A missing SDT, a null
+					// specifier or an unmatched item all yield false.
 					return !String.IsNullOrEmpty(value as string);
 				case "Readonly":
 					// SDT variables on this node default to read-only.
@@ -298,5 +308,46 @@
 					throw new WebPanelDesignerException(String.Format(WebPanelDesignerException.GET_DEFAULT_VALUE_EXCEPTION, propertyName, this.InternalName));
 			}
 		}
+
+		// Writes the last name of a field specifier as separate words, so "Items.UnitPrice" gives
+		// "Unit Price". Underscores count as word separators and letter case is kept as it is.
+		private static string GetDescriptionFromFieldSpecifier(string fieldSpecifier)
+		{
+			string fieldName = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+			StringBuilder description = new StringBuilder();
+			bool afterSeparator = false;
+			for (int i = 0; i < fieldName.Length; i++)
+			{
+				if (fieldName[i] == '_')
+				{
+					afterSeparator = true;
+					continue;
+				}
+				// No space is written before the first word, so leading underscores leave no trace.
+				if (description.Length > 0 && (afterSeparator || StartsNewWord(fieldName, i)))
+				{
+					description.Append(' ');
+				}
+				description.Append(fieldName[i]);
+				afterSeparator = false;
+			}
+			return description.ToString();
+		}
+
+		// Tells whether the character at index, which must not be the first one, begins a word.
+		private static bool StartsNewWord(string fieldName, int index)
+		{
+			if (!char.IsUpper(fieldName[index]))
+			{
+				return false;
+			}
+			if (!char.IsUpper(fieldName[index - 1]))
+			{
+				return true;
+			}
+			// Within a run of capitals only the one before a lower-case letter begins a word, so
+			// "VATNumber" gives "VAT Number" and "CustomerID" gives "Customer ID".
+			return index + 1 < fieldName.Length && char.IsLower(fieldName[index + 1]);
+		}
 	}
 }
